Every rock always draws a predicted trail of exactly 25 steps. Nothing outside the rock can change that. The game cannot show a longer forecast on an easier setting or a shorter one when many rocks are on screen. It also cannot turn the trail off entirely while keeping the rock itself visible.

The trail length should be configurable per rock, from the moment it is created or while it is flying. Pooled rocks should keep their chosen length across deactivation and reactivation. A length of zero should mean no trail, and nonsensical negative values should be treated as zero.

Today the trail length lives in a private field, `lengthOfLineRenderer`, initialised to 25. Three parts of the rock use it:
- `Awake` sizes the line renderer with it.
- `Activate` restores that vertex count after `DeActivate` shrinks it to zero.
- `FixedUpdate` runs its prediction loop that many times, writing one position per step.

So the value is already the single source of truth for the trail. It simply cannot be reached from outside, and the comments hard-code the number 25 in two places.

I want a public `TrailLength` property backed by that same field, with a named default constant so the initial value stays 25. Keeping the existing field, rather than adding a second one, means `Awake`, `Activate` and the loop bound pick up a new value without being touched. Callers that never set the property see exactly today's behaviour. The game controller and the tests only use `IsActive`, `DeActivate`, `Points`, `color` and `Velocity`, so nothing they rely on moves.

The setter has to keep the line renderer consistent with the state machine. While the rock is active, the vertex count must follow the new length immediately. If the count stayed larger, `FixedUpdate` would leave the extra vertices at stale positions. If it stayed smaller, `SetPosition` would be called past the end. While the rock is inactive, the count must stay at zero so the hidden rock draws nothing. `Activate` then restores the configured length on its own, because it already reads the field. So the setter only calls `SetVertexCount` when the state is `ACTIVE`.

It also checks that `lineRendere` is not null. Unity does not run `Awake` on a component whose GameObject is inactive, so a pool could set the length before the renderer exists. In that case `Awake` later sizes the renderer from the stored value anyway.

Negative values are clamped with `Mathf.Max (0, value)`. A negative vertex count is meaningless. A negative loop bound would simply skip the loop, but the renderer call would not be safe.

Zero needs no special case. `SetVertexCount (0)` is already how `DeActivate` hides the trail. With a bound of zero the prediction loop in `FixedUpdate` does not run, while `UpdatePosition` still moves the rock and fades its colour. That gives "rock visible, no trail" for free.

I considered a separate on/off switch. It would overlap with a zero length and force both to be kept in step, so one number is simpler.

I am not changing the prediction itself. It still mirrors the pull from `UpdatePosition` on a copy of the velocity, without the 0.35 cap, one step per vertex. A longer trail just shows more of the same forecast. Near the origin a long forecast may swing wildly, because the pull grows as the distance shrinks. That is a property of the forecast, not of this option.

Two comments go stale and need rewording:
- The one in `DeActivate` says `Activate` restores "all 25".
- The one in the loop speaks of 25 steps.

Both should refer to the configured length and mention 25 only as the default.

Some examples. A freshly created rock reports `TrailLength` 25 and behaves as now. If an active rock gets `TrailLength = 40`, the renderer immediately has 40 vertices, and the next physics step writes 40 predicted positions instead of 25. If it gets `TrailLength = -3`, the length becomes 0: the vertex count drops to 0 and the loop writes nothing. If an inactive rock gets 10, its count stays 0 until `Activate`, which then sets 10.

A test should cover several cases:
- The default is 25.
- A negative value reads back as 0.
- A length set before `Activate` survives a `DeActivate`/`Activate` cycle.
- Setting it while active does not throw.
- `FixedUpdate` still moves the rock exactly as the existing velocity check expects, whatever the trail length.

@@ -25,7 +25,22 @@
 		public Vector3 Velocity { get {return velocity;} set{velocity = value;} }
 		private LineRenderer lineRendere;
 		private Color baseColor;
-		private int lengthOfLineRenderer = 25;
+		private const int DEFAULTTRAILLENGTH = 25;
+		private int lengthOfLineRenderer = DEFAULTTRAILLENGTH;
+
+		// Number of predicted steps drawn by the trail. Zero hides the trail while the body
+		// itself stays visible; negative values are treated as zero. The length is kept across
+		// DeActivate and Activate.
+		public int TrailLength {
+				get { return lengthOfLineRenderer; }
+				set {
+						lengthOfLineRenderer = Mathf.Max (0, value);
+						// An inactive body keeps zero vertices; Activate restores the new length.
+						if (lineRendere != null && state == ASTORIDSTATES.ACTIVE) {
+								lineRendere.SetVertexCount (lengthOfLineRenderer);
+						}
+				}
+		}
 
 		#region Unity Methods
 		void Awake ()
@@ -48,7 +63,8 @@
 		{
 				state = ASTORIDSTATES.INACTIVE;
 				GetComponent<Renderer> ().enabled = false;
-				// With zero vertices the trail draws nothing until Activate restores all 25.
+				// With zero vertices the trail draws nothing until Activate restores the
+				// configured TrailLength (25 by default).
 				lineRendere.SetVertexCount (0);
 		}
 
@@ -78,8 +94,8 @@
 			
 						for (int i = 0; i<lengthOfLineRenderer; i++) {
                             // Repeats the pull from UpdatePosition on a copy of the velocity for
-                            // 25 steps, without the 0.35 cap, so the line shows where the body is
-                            // heading.
+                            // TrailLength steps (25 by default, none when it is 0), without the
+                            // 0.35 cap, so the line shows where the body is heading.
                             Vector3 deltavelocity = currentPosition / currentPosition.sqrMagnitude * Time.fixedDeltaTime;
 								tailVelocity -= deltavelocity;
 								currentPosition += tailVelocity;
